PersonViewModel has no notion of which measurement is selected. The selection lives only as the current item of the measurements view, so other view models and bindings cannot read it, set it or be told when it changes, and calling InitializeCollectionViews again silently drops it. There is also no way to step to the previous or next measurement without a list control.

I want the selected measurement exposed on the person, kept in step with the view whichever way it moves, kept across a rebuild of the view, and previous/next commands that walk the measurements in the view's order and stop at either end.

Today the only trace of a selection in this class is the current item of the ICollectionView that InitializeCollectionViews builds. AddMeasurementCommandExecute calls MoveCurrentTo on the new wrapper so that a bound list shows it selected. Nothing on the view model reflects that state: there is no property for it and no change notice for it. Any code that wants the selected measurement has to reach into MeasurementsView, cast CurrentItem, and subscribe to CurrentChanged itself.

The comment in InitializeCollectionViews says so directly: each call builds a fresh ListCollectionView over the same list, and the earlier current item is not carried over. If a person has measurements A, B and C and the user has picked C, a second call puts the new view at whatever current item a fresh view starts with, probably A. To the user it looks as though the selection jumped. The list behind the view is the same, and _measurements only ever grows through AddMeasurementCommandExecute, so the old item is still there to carry over. Nothing tries.

I want the selection to be a first-class part of the person. I don't want a separate field that must be kept in sync with the view. The view already owns a current item, and bound list controls already move it. A second copy would drift the moment a ListBox changed the selection. So SelectedMeasurement reads straight from the view: null when MeasurementsView is null, otherwise CurrentItem cast to MeasurementViewModel. The setter writes back to the view. A null value moves to position -1, which leaves nothing current. A wrapper that is in _measurements goes through MoveCurrentTo.

That leaves two setter cases without an obvious meaning. Setting before the view exists could be ignored silently. But a caller that does that has the order wrong, and the header comment already makes InitializeCollectionViews a prerequisite for adding, so an InvalidOperationException is the honest answer. A wrapper that does not belong to this person would otherwise end up as a null current item through MoveCurrentTo. That would quietly clear the selection, so it throws an ArgumentException instead. If a binding sets a filter on the view and a filtered-out wrapper is then assigned, MoveCurrentTo still runs and the view decides. I leave that to the view rather than second-guessing it.

For notifications I subscribe to the view's CurrentChanged and raise SelectedMeasurement from the handler. That covers every path that moves the current item: a bound list, the setter above, the new commands, and the MoveCurrentTo in AddMeasurementCommandExecute. Because the handler is the single source, AddMeasurementCommandExecute needs no extra raise. Only its comment is updated to say the notice comes through CurrentChanged.

InitializeCollectionViews now reads SelectedMeasurement from the old view before building the new one. If that wrapper is non-null and still in _measurements, it calls MoveCurrentTo on the new view before anyone is subscribed, so no spurious notice fires mid-swap. It then unsubscribes the handler from the old view, subscribes it to the new one, assigns MeasurementsView, and raises SelectedMeasurement once. Unsubscribing matters: without it, an abandoned view that something still moves would keep raising the person's selection change with stale data, and this object would stay reachable from the old view through its handler.

On a first call there is no old view, so the previous selection is null and the new view keeps its own starting current item. The explicit raise of SelectedMeasurement is still useful then. Bindings made before initialization read null, and they need to learn that the value is now that starting item.

For stepping I add SelectPreviousMeasurementCommand and SelectNextMeasurementCommand. They follow the existing pattern: a getter returning a new RelayCommand built from an execute method and a CanExecute method. I considered stepping through _measurements by index. The commands should follow what the user sees, though, and that is the view's order, which a binding may have sorted or filtered. So they use MoveCurrentToPrevious and MoveCurrentToNext on the view.

The bounds use CurrentPosition. Previous needs a selected measurement at a position above 0, so the view never moves before its first entry. Next needs a view whose CurrentPosition is less than the number of entries minus one. That number is counted from the view itself by enumerating it, which respects any filter. With no selection at position -1 and one or more entries, the test passes and Next selects the first entry. With no entries, -1 < -1 fails and the command is off. If some control has pushed the view past its end, Previous is off because nothing is selected and Next is off because the position is not below the last index.

An example: a person with measurements A, B, C after initialization, with C selected through a list. Under the present lines, calling InitializeCollectionViews again leaves the new view at its default and no property of the person changes apart from MeasurementsView. Under the new lines, C stays current in the new view and SelectedMeasurement still returns C. At C, SelectNextMeasurementCommand's CanExecute compares 2 < 3 - 1 and is false. SelectPreviousMeasurementCommand's CanExecute sees 2 > 0 and is true, and executing it makes B current and raises SelectedMeasurement.

A second example is the calculator flow, where the person is created, initialized and AddMeasurementCommand is executed at once. Before, the new measurement became the view's current item and nothing else happened on the person. Now the same MoveCurrentTo fires CurrentChanged, so SelectedMeasurement is raised and returns the new wrapper. The project flow that adds a measurement right after initialization behaves the same way.

Callers that construct a person, call InitializeCollectionViews and use AddMeasurementCommand keep working unchanged. The constructor still does nothing view-related, so building people off the UI thread stays safe. The handler is attached only inside InitializeCollectionViews, which already has to run on the UI thread. MeasurementsView keeps its type and its private setter, so code that binds to it or reads CurrentItem directly sees the same view with the same current item as before. The only difference for them is that a rebuild now keeps the selection.

Tests should pin down the following. SelectedMeasurement is null before initialization, and setting it then throws. After initialization it matches MeasurementsView.CurrentItem. Setting it to a foreign wrapper throws, and setting null leaves CurrentPosition at -1. A second InitializeCollectionViews keeps a non-first selection. AddMeasurementCommand leaves SelectedMeasurement on the new wrapper and raises its change. Previous is disabled on the first entry and Next on the last. Next from no selection lands on the first entry. Moving the old view after a rebuild no longer raises the person's SelectedMeasurement change.

@@ -4,6 +4,9 @@
  * raise their own change. Sex and DateBirth also make every owned measurement recalculate. The
  * constructor can run off the UI thread, but InitializeCollectionViews must then run before
  * AddMeasurementCommand is enabled. Errors on the person or any measurement block adding.
+ * The current item of MeasurementsView is the selected measurement. SelectedMeasurement reads
+ * and sets it, it survives a rebuild of the view, and the previous and next commands step
+ * through the measurements in view order.
  */
 namespace AnthStat.WPF.Applications
 {
@@ -48,8 +51,25 @@
 		public void InitializeCollectionViews()
 		{
 			// Each call builds a fresh view over the same list and raises MeasurementsView, so
-			// bindings switch to it and the earlier current item is not carried over.
-			this.MeasurementsView = new ListCollectionView(this._measurements);
+			// bindings switch to it. A measurement selected in the earlier view stays selected in
+			// the new one; otherwise the new view keeps whatever current item it starts with.
+			MeasurementViewModel previous = this.SelectedMeasurement;
+			var view = new ListCollectionView(this._measurements);
+
+			if (previous != null && this._measurements.Contains(previous))
+			{
+				view.MoveCurrentTo(previous);
+			}
+
+			// The handler leaves the old view so that moving it no longer reaches this person.
+			if (this._measurementsView != null)
+			{
+				this._measurementsView.CurrentChanged -= this.OnMeasurementsViewCurrentChanged;
+			}
+
+			view.CurrentChanged += this.OnMeasurementsViewCurrentChanged;
+			this.MeasurementsView = view;
+			this.RaisePropertyChanged("SelectedMeasurement");
 		}
 
 		#endregion Public Methods
@@ -67,6 +87,24 @@
 			{
 				measurement.Recalculate();
 			}
+		}
+
+		/// <summary>
+		/// Keeps SelectedMeasurement in step with the current item of the view, whether a bound
+		/// list, a command or code moved it.
+		/// </summary>
+		private void OnMeasurementsViewCurrentChanged(object sender, EventArgs e)
+		{
+			this.RaisePropertyChanged("SelectedMeasurement");
+		}
+
+		/// <summary>
+		/// Counts the entries of the view rather than the list, so a filter set on the view
+		/// through a binding is respected.
+		/// </summary>
+		private int CountMeasurementsInView()
+		{
+			return this._measurementsView == null ? 0 : this._measurementsView.Cast<object>().Count();
 		}
 
 		#endregion Private Methods
@@ -342,6 +380,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The current item of MeasurementsView, or null while the view does not exist or has no
+		/// current item. Setting it moves the view's current item; null clears the selection.
+		/// </summary>
+		public MeasurementViewModel SelectedMeasurement
+		{
+			get
+			{
+				return this._measurementsView == null ? null : this._measurementsView.CurrentItem as MeasurementViewModel;
+			}
+			set
+			{
+				if (this._measurementsView == null)
+				{
+					throw new InvalidOperationException("The measurements view has not been initialized.");
+				}
+
+				if (value == null)
+				{
+					// Position -1 lies before the first entry and leaves nothing current.
+					this._measurementsView.MoveCurrentToPosition(-1);
+				}
+				else if (this._measurements.Contains(value))
+				{
+					this._measurementsView.MoveCurrentTo(value);
+				}
+				else
+				{
+					throw new ArgumentException("The measurement does not belong to this person.", "value");
+				}
+			}
+		}
+
 		public bool HasMeasurementErrors
 		{
 			get
@@ -384,8 +455,9 @@
 			var viewModel = new MeasurementViewModel(measurement);
 			viewModel.Recalculate();
 			this._measurements.Add(viewModel);
-			// CanExecute ensures MeasurementsView exists here, and moving current to the new
-			// wrapper selects it in any bound list.
+			// CanExecute ensures MeasurementsView exists here. Moving current to the new wrapper
+			// selects it in any bound list, and the view's CurrentChanged then raises
+			// SelectedMeasurement.
 			this.MeasurementsView.MoveCurrentTo(viewModel);
 		}
 
@@ -397,6 +469,53 @@
 			return this.MeasurementsView != null && !this.HasErrorsOnSelfOrOwnedObjects;
 		}
 
+		/// <summary>
+		/// Selects the measurement before the selected one, in view order.
+		/// </summary>
+		public ICommand SelectPreviousMeasurementCommand
+		{
+			get
+			{
+				return new RelayCommand(this.SelectPreviousMeasurementCommandExecute, this.CanExecuteSelectPreviousMeasurementCommand);
+			}
+		}
+
+		private void SelectPreviousMeasurementCommandExecute()
+		{
+			this.MeasurementsView.MoveCurrentToPrevious();
+		}
+
+		private bool CanExecuteSelectPreviousMeasurementCommand()
+		{
+			// Enabled only while a measurement after the first is selected, so the view never
+			// moves before its first entry.
+			return this.MeasurementsView != null && this.SelectedMeasurement != null && this.MeasurementsView.CurrentPosition > 0;
+		}
+
+		/// <summary>
+		/// Selects the measurement after the selected one, in view order, or the first one when
+		/// none is selected.
+		/// </summary>
+		public ICommand SelectNextMeasurementCommand
+		{
+			get
+			{
+				return new RelayCommand(this.SelectNextMeasurementCommandExecute, this.CanExecuteSelectNextMeasurementCommand);
+			}
+		}
+
+		private void SelectNextMeasurementCommandExecute()
+		{
+			this.MeasurementsView.MoveCurrentToNext();
+		}
+
+		private bool CanExecuteSelectNextMeasurementCommand()
+		{
+			// From no selection, position -1, the next entry is the first. The command is off on
+			// the last entry so the view never moves past its end.
+			return this.MeasurementsView != null && this.MeasurementsView.CurrentPosition < this.CountMeasurementsInView() - 1;
+		}
+
 		#endregion Commands
 	}
 }
